Bad input to the exam database layer is accepted without a check. A file name that is null, blank, only a folder or holds characters no file name can have goes straight to the tree database, and a leaf can be built and loaded for a record type that does not exist. Any failure then surfaces away from the mistake, if at all.

Such values should be refused with an argument exception that says what is wrong, before anything is opened or built. Valid file names, defined record types and leaves without a parent must keep working as they do.

The constructor that takes a file name hands it directly to the base constructor, together with the writable flag and the two leaf types. Nothing looks at the string first. NewLeaf has the same habit: it passes whatever recType it receives to the ExamDBLeaf constructor and then calls LoadCurrentRecord on the result. In both cases the typed layer is the last place that knows what the argument was meant to be, and it says nothing about it.

For the file name, the values that worry me are the ones that cannot name a file at all: null, an empty string, spaces, a path that stops at a folder, and a name with a forbidden character such as a stray quotation mark. I know that the exam loading code builds an ExamDB from a file name with writable set to false and then reads Items, so a bad name from that route reaches this constructor unchanged. What the base does with each of these is not something I want to rely on; it probably fails somewhere in its own file handling, where the message would not be about the exam file name.

For NewLeaf the problem is that a C# enum parameter does not limit the caller to the defined members. A number read from somewhere and cast to ExamDBLeaf.RecordTypes compiles and arrives here, even if no member has that value. The leaf is then constructed with it and a record is loaded for a type that means nothing, so the caller may get back an object that looks fine and is not.

The right point for the file name check is the argument of the base call. A constructor body runs only after the base constructor has finished, so a check placed there would come after the base has already seen the name. A private static method, RequireFileName, that returns its argument unchanged can sit inside the base call, and it throws before the base constructor starts. A valid string goes through as the same string, with no trimming and no conversion to a full path, because the base may use the name for more than opening the file.

Inside that method I want to judge only the last part of the path. It starts after the last directory or volume separator, and the separators come from System.IO.Path, so the rule follows the platform. If that part is empty or only white space, the path names no file, which covers the empty string, a few spaces, a trailing backslash and a bare drive with one condition. Null gets its own ArgumentNullException, since it is a different mistake and that type is still an ArgumentException for anyone who catches the broader one.

Take the string exams\ on Windows. Today it goes to the base constructor exactly as it stands. With the check, the last separator is at index 5, the name part starts at 6 and is empty, and the caller gets an ArgumentException for filename that says the path names no file. The plain name mock.dat has no separator, so its name part starts at 0, it holds nothing forbidden, and the base receives the same text as before.

The second example is exams\mock.dat" with a quotation mark left over from a quoted command line. Today that also reaches the base. With the check, the name part starts at index 6, the search over GetInvalidFileNameChars finds the mark at index 14, and the message reports U+0022 at that index. I prefer the code point to the character itself because the forbidden set on Windows includes control characters, which would be unreadable or harmful to the layout of a message box.

I deliberately stop short of asking the disk anything. Testing whether the file exists would be wrong for a writable database that may be about to be created, and testing whether a folder of that name exists could refuse a name the base goes on to extend or interpret. Names such as a single dot are left to the base for the same reason: the check is about text that cannot name a file, not about what happens to be on the drive. Characters in the folder part are also left alone, since special path prefixes can legitimately hold a question mark there.

The constructor that takes only the writable flag uses T.U(13) as its name and calls the base directly. That name is chosen by the program and not by a caller, so there is no input to judge, and I leave its call as it is. A short comment there is worthwhile, because otherwise the difference between the two constructors looks like an oversight.

For the record type, Enum.IsDefined in the two-argument NewLeaf is enough. The one-argument overload already forwards to it with a null parent, so a single check covers both, and it has to stand ahead of the ExamDBLeaf construction so that no half-meaningful leaf is ever made. With (ExamDBLeaf.RecordTypes)(-1), assuming no member has that value, today the leaf is constructed and LoadCurrentRecord runs; afterwards the caller gets an ArgumentOutOfRangeException that carries recType and the value. A defined member follows the same two steps as before. The alternative, comparing against a first and last member, would tie this class to the order of an enum that lives elsewhere and would miss gaps in the middle.

That choice rests on RecordTypes being an ordinary enum whose members are used one at a time, which its use as a single record type strongly suggests. If it were a set of combinable flags, IsDefined would refuse valid combinations, so that still has to be checked against its declaration. The reflection cost of IsDefined is probably small beside loading a record.

A null parentLeaf stays legal, because the shorter overload depends on it. I also considered refusing a parent that belongs to a different database, but that needs the leaf to tell which database it is in, and the rule, if wanted, fits better in the leaf's own constructor, which receives both the database and the parent. The exception documentation on the public members and the comment at the top of the class should mention the new refusals, since callers will notice them.

Tests should pin down that null, an empty string, spaces and a path ending in a separator are each refused with filename as the parameter name, and that a forbidden character is reported with its index. The forbidden set differs between platforms, so the quotation mark case belongs to Windows, while the null character is a safe choice everywhere. For leaves, an undefined record type should throw through both overloads, and a defined one without a parent should still return a leaf.

@@ -3,6 +3,9 @@
  * the collection and leaf types, so the base builds these types and Items can cast to them. The
  * nested enums give the stored values for exam settings, such as StatusValues, whose Available is
  * what CaseStudy.Status returns before it has a case question record.
+ *
+ * Values that can never be right are refused here, before the base or a leaf sees them: a file name
+ * that names no file, and a record type that ExamDBLeaf.RecordTypes does not define.
  */
 using System;
 
@@ -85,13 +88,23 @@
 			}
 
 		/// <summary>
-		/// Uses the same T.U(13) name as the Exam property.
+		/// Uses the same T.U(13) name as the Exam property. The name does not come from the caller,
+		/// so it is not checked the way a given file name is.
 		/// </summary>
 		public ExamDB(bool writable) : base(T.U(13), writable, typeof (ExamDBLeaves), typeof (ExamDBLeaf))
 			{
 			}
 
-		public ExamDB(string filename, bool writable) : base(filename, writable, typeof(ExamDBLeaves), typeof(ExamDBLeaf))
+		/// <summary>
+		/// Uses the exam file with the given name. The name is checked before the base constructor
+		/// runs, and is then passed on unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">filename is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// filename is blank, ends at a folder or drive, or has a character in its last part that no
+		/// file name can hold.
+		/// </exception>
+		public ExamDB(string filename, bool writable) : base(RequireFileName(filename), writable, typeof(ExamDBLeaves), typeof(ExamDBLeaf))
 			{
 			}
 
@@ -100,6 +113,45 @@
 		/// </summary>
 		public ExamDB() : this(false)
 			{
+			}
+
+		/// <summary>
+		/// Returns filename as it was given, or throws if it cannot name a file. Only the text is
+		/// judged: the file need not exist, because a writable database may be a new one.
+		/// </summary>
+		private static string RequireFileName(string filename)
+			{
+			if (filename == null)
+				throw new ArgumentNullException(nameof(filename));
+
+			char[] separators =
+				{
+				System.IO.Path.DirectorySeparatorChar,
+				System.IO.Path.AltDirectorySeparatorChar,
+				System.IO.Path.VolumeSeparatorChar,
+				};
+
+			// Without a separator the whole text is the name, and nameStart is 0.
+			int nameStart = filename.LastIndexOfAny(separators) + 1;
+			if (filename.Substring(nameStart).Trim().Length == 0)
+				{
+				throw new ArgumentException(
+					string.Format("The exam file path \"{0}\" does not name a file.", filename),
+					nameof(filename));
+				}
+
+			// The folder part is left alone, since path prefixes may hold characters that a name may not.
+			int badIndex = filename.IndexOfAny(System.IO.Path.GetInvalidFileNameChars(), nameStart);
+			if (badIndex >= 0)
+				{
+				// The code is shown and not the character, which may be a control character.
+				throw new ArgumentException(
+					string.Format("The exam file name has the character U+{0:X4} at index {1}, which a file name cannot hold.",
+						(int) filename[badIndex], badIndex),
+					nameof(filename));
+				}
+
+			return filename;
 			}
 
 		/// <summary>
@@ -118,17 +170,32 @@
 			get { return (ExamDB) TreeDataSet.DefaultDataSet.AttachTreeDB(T.U(13), typeof (ExamDB)); }
 			}
 
+		/// <summary>
+		/// Builds a leaf of the given record type and loads its record. parentLeaf may be null.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">recType is not a defined record type.</exception>
 		public ExamDBLeaf NewLeaf(ExamDBLeaf.RecordTypes recType, ExamDBLeaf parentLeaf)
 			{
+			// A number cast to the enum can hold any value, so the parameter type alone is no guard.
+			if (!Enum.IsDefined(typeof(ExamDBLeaf.RecordTypes), recType))
+				{
+				throw new ArgumentOutOfRangeException(nameof(recType), recType,
+					"The record type is not one that an exam database defines.");
+				}
+
 			ExamDBLeaf e = new ExamDBLeaf(this, recType, parentLeaf);
 			// The record is loaded before the leaf is returned to the caller.
 			e.LoadCurrentRecord();
 			return e;
 			}
 
+		/// <summary>
+		/// Builds a leaf without a parent and loads its record.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">recType is not a defined record type.</exception>
 		public ExamDBLeaf NewLeaf(ExamDBLeaf.RecordTypes recType)
 			{
-			// A null parent is passed to the two-argument overload.
+			// A null parent is passed to the two-argument overload, which also checks recType.
 			return NewLeaf(recType, null);
 			}
 		}
